Silent deployments of the installer are fragile. Only the exact, upper-case "/Q" switch starts a quiet install. "/q" and the common "/quiet" switch both open the full window. Worse, if a quiet install starts while another installer instance is running, it shows a modal error box that nobody is there to close, so the unattended run hangs.

The quiet switch should be recognised as "/Q" or "/quiet" in any letter case, and the help text should list both. A quiet run that finds another instance should log the problem and exit with the usual failure code instead of prompting.

Today the install path decides between the window and a quiet install in `InstallApplication`. It takes `Environment.GetCommandLineArgs()` and calls `Contains(CommandLineArgumentQuietInstall)` on the result. The comment above that check already says the comparison is exact and case-sensitive. Only an argument spelled precisely "/Q" selects the quiet install. Anyone who types "/q", or who uses "/quiet" out of habit from other installers, gets the interactive window. In an unattended deployment that window just sits there.

The second gap lies earlier in the flow. `SingleInstanceInstall` takes the bundle-named mutex first. When `TryAcquireMutexInstance` reports that the name already existed, it calls `ShowAnotherInstanceIsAlreadyRunningMessage`, which shows a `MessageBox` with `MessageBoxImage.Error` before it calls `Engine.Quit(-1)`. That method knows nothing about quiet mode, because the quiet check only happens later inside `InstallApplication`. A second silent run that collides with another instance therefore blocks on a dialog. The exit code of -1 only arrives after someone clicks OK.

Both problems come from the same cause. The quiet decision is made too late and too narrowly. My plan is to work out the quiet switch once, at the top of `SingleInstanceInstall` and before the mutex is taken. Both branches can then use that answer: the install branch to pick quiet or window, the collision branch to pick dialog or log-only.

For matching, I add a long-form constant "/quiet" next to the existing `CommandLineArgumentQuietInstall`, plus a small static array holding both. A private helper, `FindQuietInstallArgument`, skips the first element of the argument array, which is the executable path. It returns the first remaining argument that equals either form under `StringComparer.OrdinalIgnoreCase`, or null if none does. `System.Linq` is already imported, and the `Contains` overload that takes a comparer is standard, so no new import is needed. Ordinal, case-insensitive comparison suits switch names. A culture-aware comparison would add nothing here and could misbehave under some locales.

I return the argument as typed rather than a plain bool, so the existing log line can keep its shape. It currently reads "/Q argument detected, proceed with quiet install". I change it to format the matched argument into the same sentence. For someone who passes "/Q" the log text stays character-for-character the same. For "/q" or "/QUIET" the log shows what was actually typed, which helps when reading a deployment log.

`InstallApplication` gains a string parameter carrying that value, and the quiet branch becomes a null check. It is private and only called from `SingleInstanceInstall`, so changing its signature touches nothing else. The same goes for `ShowAnotherInstanceIsAlreadyRunningMessage`, which gains a bool. The public surface callers rely on stays as it is: `CreateResourceProvider`, `CurrentDispatcher` and the existing `CommandLineArgumentQuietInstall` constant keep their names and values. `ViewModelFactory.LoadApplication(this)` is still called the same way, and `InstallModel` still reaches `CurrentDispatcher` for `InvokeShutdown` and `Invoke`. Nothing about when the dispatcher is set or shut down changes.

In the collision method I keep the first log line, "Another installer instance is already running.", exactly as it is. When quiet, I add an error-level log line explaining that the quiet install cannot proceed, then call `Engine.Quit(-1)` and return. The exit code therefore matches the interactive path; only the dialog is skipped. The interactive path is untouched: it still reads `WixBundleName`, shows the same message and title, and quits with -1.

I considered asking the engine for its display level instead of scanning the arguments myself. Burn interprets "/quiet" on its own, so that would be the more "official" signal. But this file has never consulted anything but the raw arguments for the quiet decision. Mixing two sources of truth would make the behaviour harder to reason about, and I would need to confirm the exact enum values of the bootstrapper library. Scanning the same argument list with a wider, case-insensitive match is the smallest step that makes "/quiet" behave as users expect. I also considered treating "-q" or other prefixes, but the help text has only ever promised the slash form, so I stay with "/Q" and "/quiet".

The help text needs to follow. It currently lists only "{0} -- Quiet modes for package," with the short switch. I change that line to name both switches and note that letter case does not matter. The "/? or /help" line stays as it is. I also rewrite the comment above the quiet branch, since its claim about exact, case-sensitive `Contains` would become false. I add a short comment in `SingleInstanceInstall` explaining why the decision is made before the mutex.

Some examples with concrete values. With arguments ["Setup.exe", "/q"], the present code sees no exact "/Q", so it opens `MainWindow`. The new code matches "/q", calls `StartQuietInstall`, and logs "/q argument detected, proceed with quiet install". With ["Setup.exe", "/quiet"], the present code shows the window; the new code runs quietly. With ["Setup.exe", "/Q"], both versions run quietly and log the identical line. If a second process is started with "/Q" while the mutex name is taken, the present code blocks on the error dialog. The new code logs two lines and quits with -1 straight away. Arguments such as "/quietly" or "/Qx" still match nothing and get the window.

Edge cases I checked. If the user passes both "/Q" and "/quiet", the helper returns the first, which only affects the logged text. The executable path is skipped explicitly. It could never have equalled "/Q" anyway, so this changes no real outcome. The uninstall and help paths never call the helper, so they behave exactly as before. A quiet collision still disposes the mutex through the existing `using` block, because the early return sits inside the method that the block wraps.

A test should pin down the following. The helper returns the typed value for "/Q", "/q", "/quiet" and "/QUIET", and null for lists that lack them or contain near-misses like "/quietly". `InstallApplication` chooses quiet mode whenever the helper's result is non-null. On a mutex collision, quiet mode produces no message box and exits with -1, while the non-quiet path still shows the dialog with the bundle name and the same exit code. The "/Q" log text should be asserted unchanged.

@@ -22,6 +22,17 @@
     public abstract class SyncToolSetupApp : BootstrapperApplication
     {
         public const string CommandLineArgumentQuietInstall = "/Q";
+
+        /// <summary>
+        /// Long form of the quiet switch. Both forms are matched without regard to letter case.
+        /// </summary>
+        public const string CommandLineArgumentQuietInstallLong = "/quiet";
+
+        private static readonly string[] QuietInstallArguments =
+        {
+            CommandLineArgumentQuietInstall,
+            CommandLineArgumentQuietInstallLong
+        };
 
         protected override void Run()
         {
@@ -64,6 +75,10 @@
 
         private void SingleInstanceInstall()
         {
+            // Decided before the mutex is taken, so that a quiet run which finds another instance
+            // also stays silent instead of waiting on a message box.
+            var quietArgument = FindQuietInstallArgument();
+
             // mutex is assigned even when another process already created the name, so the using
             // block below always disposes it.
             var acquired = TryAcquireMutexInstance(out var mutex);
@@ -74,15 +89,15 @@
                 // returns after the dispatcher loop has ended.
                 if (acquired)
                 {
-                    InstallApplication();
+                    InstallApplication(quietArgument);
                     return;
                 }
 
-                ShowAnotherInstanceIsAlreadyRunningMessage();
+                ShowAnotherInstanceIsAlreadyRunningMessage(quietArgument != null);
             }
         }
 
-        private void InstallApplication()
+        private void InstallApplication(string quietArgument)
         {
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
 
@@ -91,13 +106,11 @@
             // Detection is started before either the quiet install or the window begins.
             Engine.Detect();
 
-            var commandLineArgs = Environment.GetCommandLineArgs();
-
-            // Contains compares each argument exactly and case-sensitively, so only "/Q" selects
-            // the quiet install.
-            if (commandLineArgs.Contains(CommandLineArgumentQuietInstall))
+            // quietArgument holds the switch as it was typed, so "/Q", "/q", "/quiet" and "/QUIET"
+            // all select the quiet install; without one the window is shown.
+            if (quietArgument != null)
             {
-                Engine.Log(LogLevel.Standard, "/Q argument detected, proceed with quiet install");
+                Engine.Log(LogLevel.Standard, string.Format("{0} argument detected, proceed with quiet install", quietArgument));
                 ViewModelFactory.Current.StartQuietInstall();
             }
             else
@@ -116,7 +129,8 @@
         private void ShowHelpMessage()
         {
             var message = new StringBuilder().AppendLine("Command line options:")
-                .AppendLine(string.Format("{0} -- Quiet modes for package,", CommandLineArgumentQuietInstall))
+                .AppendLine(string.Format("{0} or {1} -- Quiet modes for package (any letter case),",
+                    CommandLineArgumentQuietInstall, CommandLineArgumentQuietInstallLong))
                 .Append("/? or /help -- Show this dialog.").ToString();
 
             MessageBox.Show(message, "Help", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -134,9 +148,18 @@
             Engine.Detect();
         }
 
-        private void ShowAnotherInstanceIsAlreadyRunningMessage()
+        private void ShowAnotherInstanceIsAlreadyRunningMessage(bool quiet)
         {
             Engine.Log(LogLevel.Standard, "Another installer instance is already running.");
+
+            // A quiet install has nobody to close a message box, so it only logs and quits with
+            // the same code as the interactive path.
+            if (quiet)
+            {
+                Engine.Log(LogLevel.Error, "Quiet install cannot proceed while another installer instance is running.");
+                Engine.Quit(-1);
+                return;
+            }
 
             var bundleName = Engine.StringVariables["WixBundleName"];
 
@@ -144,6 +167,18 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
 
             Engine.Quit(-1);
+        }
+
+        /// <summary>
+        /// Returns the first command line argument that asks for a quiet install, as it was typed,
+        /// or null when there is none. "/Q" and "/quiet" are both accepted in any letter case.
+        /// </summary>
+        private static string FindQuietInstallArgument()
+        {
+            // The first element is the executable path, so it is skipped.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .FirstOrDefault(arg => QuietInstallArguments.Contains(arg, StringComparer.OrdinalIgnoreCase));
         }
 
         private bool TryAcquireMutexInstance(out Mutex mutex)
